Aborting setup does not always leave the user somewhere useful. When setup is exited during the product search and no product is known, the new-product selector opens. Aborts that end on the main tab because of how setup was started skip that check and show a main tab with nothing behind it. Start types without a listed destination cause no navigation at all, although setup is marked finished.

Every aborted setup should navigate. Whenever an abort would open the main tab and no product is known, the new-product selector should open instead. Unlisted start types should behave like an aborted connect on launch.

The search branch already holds the right rule. When SetupExitedWhileSearchingForProduct is set, it asks whether _productList.Products has any entry, opens the main tab without history if so, and opens the new-product selector otherwise. The start-type branch has two more ways to the main tab, and neither asks that question. The group ending in V2Migration calls NavigateToMainTabNoHistory directly, and the connect-activation group calls NavigateToMainTabView when no stack level was recorded. So the same empty product list gives a sensible landing place in one branch and not in the others.

The second gap is documented in the code itself: the comment above the switch says that start types not listed cause no navigation, while setup is still marked finished. The abort then completes with IsSetupFinished set to true and the user probably still looking at a setup screen that nothing drives any more. For a step whose whole purpose is to move the user out of setup, silence is the worst of the available answers, and any start type introduced later would inherit it without anyone noticing.

Take ConnectOnLaunch with an empty product list and the search flag false. Today the switch reaches NavigateToMainTabNoHistory and the user sees a main tab with no product to show. With the new rule the product check comes first, finds nothing, and NavigateToNewProductSetupSelector is called. With one known product the same input still ends in NavigateToMainTabNoHistory, so the usual case does not move.

Now take FromConnectActivation. If NavigationStackLevelOnStart is 2, the pattern match succeeds and NavigateBackToLevel(2) is called, before and after alike; I leave that path alone because a recorded level says exactly where the user came from, whatever the product list holds. If the level is null, today's result is always NavigateToMainTabView. Afterwards it is NavigateToMainTabView with a known product and NavigateToNewProductSetupSelector without one. An activation with no known product is probably rare, but the rule is easier to trust when it has no exception.

I want the rule in one place, so a small private method decides between the selector and the main tab, and all three routes go through it. Copying the Any() check into two more switch branches would work today, but a missing copy of that check is precisely how the branches drifted apart. The method takes a keepHistory argument because the two main tab calls differ: the activation route uses NavigateToMainTabView and the others use NavigateToMainTabNoHistory. Folding them into a single call would change the back stack for users who do have products, which nobody is asking for.

I also considered working out a destination value first and navigating on it in a second step. That separates choice from action neatly, but it needs a new type, a second switch and some way to carry the recorded level along, all for a handful of outcomes. The existing switch reads well enough once its main tab calls share one method.

For the unlisted start types I add a default label to the group that ConnectOnLaunch, OTA and V2Migration already share. That group is the natural fallback: it needs neither a recorded level nor an earlier selector page, and with the product check it has an answer for both an empty and a filled list. Going back to the setup selector would assume that such a page is on the stack, which an unknown start type cannot promise. One thing still has to be checked: whether any existing unlisted start type depends on the present silence because other code navigates for it. If so, that type needs its own case.

The null handling gets simpler along the way. At present the null branch navigates and then falls through, so the following conditions each have to repeat that parameters is not null, and the activation case even uses a null-conditional access. Returning straight after the navigation for null parameters removes the need for all of that. The return sits inside the try, so the finally block still runs and IsSetupFinished is still set. Null parameters give one call to NavigateBackToProductSetupSelector, as they do now.

Nothing outside has to change. The setup task factory gets this task from the service container, where it is registered as transient, and the method I add is private, so neither line is affected. The header comment should state the new guarantee, and the two comments inside the method that describe the old outcomes have to be reworded, since they would otherwise be false.

Tests should pin the decision table. With no products, ConnectOnLaunch, OTA, V2Migration, a connect activation without a recorded level, a search exit and an unlisted start type should each call NavigateToNewProductSetupSelector once and neither main tab method. With one product, each should call its own main tab method and not the selector. A recorded level should win with an empty list, null parameters should produce exactly one navigation call, and IsSetupFinished should be true in every case, including one where the navigation service throws.

@@ -2,6 +2,8 @@
  * Leaves setup after it has been aborted and picks where the user lands. Background connect is
  * resumed and task loading is cleared first. The destination then depends on whether setup was
  * exited while searching, on how setup was started, and on whether any products are already known.
+ * Every start type leads to a navigation call. The main tab opens only when at least one product
+ * is known; without one, the new-product selector opens in its place.
  * The finally block sets IsSetupFinished even when navigation throws.
  */
 using System.Linq;
@@ -40,25 +42,18 @@
             if (parameters == null)
             {
                 _navigationService.NavigateBackToProductSetupSelector();
+                return;
             }
 
-            // When setup was exited during the product search, the main tab opens with no history
-            // if at least one product is known; otherwise the new-product selector opens.
-            if (parameters is not null && parameters.SetupExitedWhileSearchingForProduct)
+            // When setup was exited during the product search, the start type is not consulted.
+            if (parameters.SetupExitedWhileSearchingForProduct)
             {
-                if (_productList.Products.Any())
-                {
-                    _navigationService.NavigateToMainTabNoHistory();
-                }
-                else
-                {
-                    _navigationService.NavigateToNewProductSetupSelector();
-                }
+                NavigateToMainTabOrNewProductSelector(keepHistory: false);
             }
-            else if (parameters is not null)
+            else
             {
-                // Start types not listed below cause no navigation, but setup is still marked
-                // finished by the finally block.
+                // Start types without a destination of their own share the last branch, so the user
+                // is never left behind in a setup that the finally block marks as finished.
                 switch (parameters.StartType)
                 {
                     case SetupStartType.ProductAddition:
@@ -69,21 +64,23 @@
                     case SetupStartType.FromConnectActivation:
                     case SetupStartType.FromConnectActivationSettings:
                         // If the navigation stack depth was recorded at start, the stack is popped
-                        // back to that level; otherwise the main tab view opens.
-                        if (parameters?.NavigationStackLevelOnStart is int level)
+                        // back to that level; otherwise the main tab view opens, provided that a
+                        // product is known.
+                        if (parameters.NavigationStackLevelOnStart is int level)
                         {
                             _navigationService.NavigateBackToLevel(level);
                         }
                         else
                         {
-                            _navigationService.NavigateToMainTabView();
+                            NavigateToMainTabOrNewProductSelector(keepHistory: true);
                         }
 
                         break;
                     case SetupStartType.ConnectOnLaunch:
                     case SetupStartType.OTA:
                     case SetupStartType.V2Migration:
-                        _navigationService.NavigateToMainTabNoHistory();
+                    default:
+                        NavigateToMainTabOrNewProductSelector(keepHistory: false);
                         break;
                 }
             }
@@ -93,4 +90,23 @@
             executionContext.IsSetupFinished = true;
         }
     }
+
+    // The main tab has nothing to show without a product, so the new-product selector opens when
+    // none is known. keepHistory picks between the two ways of opening the main tab and has no
+    // effect on the selector.
+    private void NavigateToMainTabOrNewProductSelector(bool keepHistory)
+    {
+        if (!_productList.Products.Any())
+        {
+            _navigationService.NavigateToNewProductSetupSelector();
+        }
+        else if (keepHistory)
+        {
+            _navigationService.NavigateToMainTabView();
+        }
+        else
+        {
+            _navigationService.NavigateToMainTabNoHistory();
+        }
+    }
 }
